In the atlas, every tab code opens the tab's first page. A player who is on the third weapon page, looks at the armor tab and comes back to weapons lands on the first weapon page again and has to find the old page anew.

Add a setting on the grid manager component, off by default, that makes a tab code open the page last open in that tab during the current session. The highlighted tab button and the request bag type must be right for a page reopened this way. With the setting off, tabs must behave as they do today.

The five tab codes, 50100 to 50104, all do the same thing with different numbers. Each one clears the grid, sets the request bag type to BT_Atlas_Hero, points the Wei, Shu, Wu and Qun sub buttons at four consecutive page codes, sets mLastSelectPageIndex to -1 and then calls ChildButtonClicked with the tab's first page. The first page is a literal in each case, so nothing about what the player viewed before can influence it.

The information needed to do better is already in the class for a moment. When a tab code arrives, mLastSelectPageIndex still holds the page that was open, and the tab code overwrites it with -1. That reset has a purpose: it stops the same-page check from swallowing the call that follows. It also discards the only record of where the player was, so the natural place to save the position is just before the reset.

Opening a different page from the tab code is not enough by itself. The comment at 50010 says that only the first page of a tab sets the request bag type and the highlighted tab button, and that the other pages keep what it set. If the weapon tab jumped straight to 50022, the bag type would stay at the BT_Atlas_Hero the tab code assigns, and the highlight would stay on the tab the player has just left. Both have to be settled by the tab code whenever it skips the first page.

One way round this is to open the first page and then the remembered one straight after. That would reuse the existing highlight step, but it would fill the grid with one page only to empty it and fill it again in the same call. I prefer to load only the page the player will see and to set the tab's state explicitly.

Repeating the new logic in five cases would be easy to get wrong, and the cases already differ only in their numbers. I therefore give them one shared method, OpenTab, which takes the first page code, the tab's bag type and the tab button. The sub buttons become firstPage, firstPage + 1, firstPage + 2 and firstPage + 3, which matches every set of literals the five cases assign now, such as 50030 through 50033 for armor.

The position is kept as an offset per tab in a five-element array. A page code carries everything required: its tens digit is the tab, 1 to 5, and its last digit is the offset, 0 to 3. For 50022, dividing by 10 gives 5002, the remainder by 10 is 2, and subtracting 1 gives slot 1; the offset is 2. For 50053 the slot is 4, the last one in the array. The value -1 means no page has been opened yet, or a tab code is in progress, so OpenTab skips the recording in that case.

Recording in OpenTab means the page cases need no new bookkeeping. A page's offset matters only once a tab code is about to replace it, and every tab code goes through this method. I record even while the option is off, because the cost is one array write and the option then works at once if it is switched on while the atlas is in use.

Take a concrete sequence: 50101, then 50022, then 50102, then 50101 again. Today the last code binds the sub buttons to 50020 through 50023 and opens 50020, which loads equipment with arguments (1, 1). With the option on, 50102 stores offset 2 for the weapon tab and opens 50030, as armor has offset 0. The final 50101 stores offset 0 for armor, computes 50020 + 2, and opens 50022, which loads equipment with arguments (1, 3). Before that call the bag type is Bt_Atlas_Weapon and the weapon button is the one in state 1.

With the option off, the same sequence ends in 50020 as before. The page stays equal to firstPage, so OpenTab touches no button and leaves the highlight to the first page. One detail differs inside the call: the weapon, armor and mount tabs now assign Bt_Atlas_Weapon directly instead of BT_Atlas_Hero first. The comment being replaced states that the first page overwrites that value for these three tabs, so the bag type ends up the same.

The amulet tab needs its own thought. The comment in its case says 50050 changes no tab button state, and its bag type is BT_Atlas_Hero. I pass null for the button there, and OpenTab leaves the button states alone when it gets null. A reopened amulet page therefore shows the same highlight its first page would show, namely whatever the previous tab left. Giving amulets a highlight would be a separate question, and it probably needs a button in the scene.

Pressing the tab that is already open deserves a mention. Today it returns to the first page. With the option on, the open page is recorded first and then reopened, so the player stays where they are and the page is reloaded. That follows from the rule that a tab opens its last page, and the sub buttons still lead to the first page. Because mLastSelectPageIndex is -1 by the time ChildButtonClicked runs, the reload is not skipped.

The option is a public bool, ReopenLastPage, initialised to false, so it can be set in the Inspector and existing scenes should keep the present behaviour. The offsets stay private and live only as long as the component, which is enough for a session; nothing is saved. A tab that has never been visited has offset 0 and opens its first page with the option on as well.

Several comments describe the first page as the only destination of a tab code or the only source of the highlight. The header, the note on the tab buttons, the summary of ChildButtonClicked and the remarks at 50010 and 50011 would all mislead once a tab can land elsewhere, so I bring them into line with the option and with OpenTab.

A test should pin down three things. With the option off, each tab code ends with mLastSelectPageIndex at its first page and the sub buttons on the four expected codes. With it on, the sequence above ends on 50022 with the weapon bag type and only the weapon button in state 1. Finally, leaving the amulet tab on 50053 and returning must open 50053 with BT_Atlas_Hero and no button change, which covers both the last array slot and the null button.

@@ -2,7 +2,8 @@
  * Turns button codes into atlas page contents. Start finds the grid, the four sub buttons and the
  * four tab buttons among the children by exact name, and subscribes ClearAtlasItems to a scene
  * event. ChildButtonClicked handles two kinds of codes. A tab code (50100 to 50104) rebinds the
- * four sub buttons to that tab's page codes and opens the tab's first page. A page code resets the
+ * four sub buttons to that tab's page codes and opens the tab's first page, or the page last open
+ * in that tab when ReopenLastPage is set. A page code resets the
  * scroll position, empties the grid and refills it from NewCardManager. mLastSelectPageIndex holds
  * the open page, so a repeated page code does nothing.
  */
@@ -26,7 +27,8 @@
     private SendCommandUpward mSendCommandUpward_Qun;
     /// <summary>
     /// Tab buttons: ClearAtlasButtonState sets all of them to state 0, and the first page of a tab
-    /// then sets its own button to 1.
+    /// then sets its own button to 1. OpenTab does the same when it opens one of the tab's other
+    /// pages.
     /// </summary>
     private AtlasButtonItem mButtonWeapon;
     private AtlasButtonItem mButtonAromor;
@@ -37,6 +39,16 @@
     /// last selected index 
     /// </summary>
     private int mLastSelectPageIndex = -1;
+
+    /// <summary>
+    /// Option: when set, a tab code opens the page last open in that tab instead of its first page.
+    /// </summary>
+    public bool ReopenLastPage = false;
+    /// <summary>
+    /// Last open page of each tab, as an offset (0 to 3) from the tab's first page. OpenTab writes
+    /// it when a tab code replaces the open page.
+    /// </summary>
+    private int[] mLastPageOffsets = new int[5];
 
     /// <summary>
     /// name strings map button index
@@ -152,11 +164,53 @@
     }
 
     /// <summary>
+    /// Runs a tab code: binds the four sub buttons to firstPage and the three codes after it, then
+    /// opens firstPage or, with ReopenLastPage set, the page last open in that tab. tabButton is
+    /// null for a tab that highlights no button.
+    /// </summary>
+    private void OpenTab(int firstPage, BagType bagType, AtlasButtonItem tabButton)
+    {
+        // The grid is cleared here and again inside the page code; the second call finds an empty
+        // list and table.
+        mAtlasBagGrid.CleanAtlasItem();
+
+        // The tens digit of a page code is the tab (1 to 5) and the last digit is the offset.
+        // Recorded with the option off too, so that it can be switched on at any time.
+        if (mLastSelectPageIndex != -1)
+        {
+            mLastPageOffsets[mLastSelectPageIndex / 10 % 10 - 1] = mLastSelectPageIndex % 10;
+        }
+        int page = firstPage;
+        if (ReopenLastPage)
+        {
+            page += mLastPageOffsets[firstPage / 10 % 10 - 1];
+        }
+
+        CardManager.GetInst().CurrentRequestBagType = bagType;
+        // A first page highlights its tab button itself; the other pages do not.
+        if (page != firstPage && tabButton != null)
+        {
+            ClearAtlasButtonState();
+            tabButton.SetButtonState(1);
+        }
+
+        // The fields set in Start must not be null here.
+        mSendCommandUpward_Wei.buttonIndex = firstPage;
+        mSendCommandUpward_Shu.buttonIndex = firstPage + 1;
+        mSendCommandUpward_Wu.buttonIndex = firstPage + 2;
+        mSendCommandUpward_Qun.buttonIndex = firstPage + 3;
+        // Reset to -1 so the call below is not skipped by the same-page check, even if the page
+        // was already open.
+        mLastSelectPageIndex = -1;
+        ChildButtonClicked(page);
+    }
+
+    /// <summary>
     /// Codes 500X0 to 500X3 are pages. X picks the tab (1 hero, 2 weapon, 3 armor, 4 mount, 5
     /// amulet, following the tab codes below), and the last digit picks the Wei, Shu, Wu or Qun sub
-    /// button in that order. Example: code 50101 binds the sub buttons to 50020 through 50023 and
-    /// opens 50020. A later 50022 then skips the highlight step, clears the grid and loads
-    /// equipment with arguments (1, 3).
+    /// button in that order. Example: code 50101 binds the sub buttons to 50020 through 50023 and,
+    /// with ReopenLastPage off, opens 50020. A later 50022 then skips the highlight step, clears
+    /// the grid and loads equipment with arguments (1, 3).
     /// </summary>
     private void ChildButtonClicked(int index)
     {
@@ -171,8 +225,9 @@
                         // check.
                         if (mLastSelectPageIndex != index)
                         { 
-                            // Only the first page of a tab sets the request bag type and the
-                            // highlighted tab button; the tab's other pages keep what it set.
+                            // Among the page codes, only the first page of a tab sets the request
+                            // bag type and the highlighted tab button; the tab's other pages keep
+                            // what the first page or OpenTab set.
                             CardManager.GetInst().CurrentRequestBagType = BagType.BT_Atlas_Hero;
                             ClearAtlasButtonState();
                             mButtonHero.SetButtonState(1);
@@ -208,7 +263,7 @@
                             mAtlasBagGrid.CleanAtlasItem();
 
                             // Second hero page, country ID 2. The bag type and tab highlight stay
-                            // as 50010 set them.
+                            // as 50010 or OpenTab set them.
                             mAtlasBagGrid.SetAtlasItem(NewCardManager.GetInst().GetAtlasHeroCardInfosByCountryID(2));
                         }
                         else
@@ -526,86 +581,33 @@
                 break;
             case 50100:  // hero                 
                 {
-                    // The grid is cleared here and again inside the first page; the second call
-                    // finds an empty list and table.
-                    mAtlasBagGrid.CleanAtlasItem();
-
-                    // Every tab code sets BT_Atlas_Hero; for the weapon, armor and mount tabs, the
-                    // first page then overwrites it with Bt_Atlas_Weapon.
-                    CardManager.GetInst().CurrentRequestBagType = BagType.BT_Atlas_Hero;
-                    // Rebinds the four sub buttons to this tab's page codes; the fields set in
-                    // Start must not be null here.
-                    mSendCommandUpward_Wei.buttonIndex = 50010;
-                    mSendCommandUpward_Shu.buttonIndex = 50011;
-                    mSendCommandUpward_Wu.buttonIndex = 50012;
-                    mSendCommandUpward_Qun.buttonIndex = 50013;
-                    // Reset to -1 so the recursive call below is not skipped by the same-page
-                    // check, even if 50010 was already open.
-                    mLastSelectPageIndex = -1;
-
-                    // Opens the tab's first page through the page-code branch, which also
-                    // highlights the tab button.
-                    ChildButtonClicked(50010); 
+                    // Hero tab: the sub buttons become 50010 through 50013.
+                    OpenTab(50010, BagType.BT_Atlas_Hero, mButtonHero);
                 }
                 break;
             case 50101:  // weapon                 
                 {
-                    mAtlasBagGrid.CleanAtlasItem();
-
-                    CardManager.GetInst().CurrentRequestBagType = BagType.BT_Atlas_Hero;
-                    mSendCommandUpward_Wei.buttonIndex = 50020;
-                    mSendCommandUpward_Shu.buttonIndex = 50021;
-                    mSendCommandUpward_Wu.buttonIndex = 50022;
-                    mSendCommandUpward_Qun.buttonIndex = 50023;
-                    mLastSelectPageIndex = -1;
-                    // Weapon tab: the sub buttons become 50020 through 50023, and 50020 opens with
-                    // equipment arguments (1, 1).
-                    ChildButtonClicked(50020); 
+                    // Weapon tab: the sub buttons become 50020 through 50023.
+                    OpenTab(50020, BagType.Bt_Atlas_Weapon, mButtonWeapon);
                 }
                 break;
             case 50102:  // aromor                  
                 {
-                    mAtlasBagGrid.CleanAtlasItem();
-
-                    CardManager.GetInst().CurrentRequestBagType = BagType.BT_Atlas_Hero;
-                    mSendCommandUpward_Wei.buttonIndex = 50030;
-                    mSendCommandUpward_Shu.buttonIndex = 50031;
-                    mSendCommandUpward_Wu.buttonIndex = 50032;
-                    mSendCommandUpward_Qun.buttonIndex =  50033;
-                    mLastSelectPageIndex = -1;
-                    // Armor tab: the sub buttons become 50030 through 50033, and 50030 opens with
-                    // equipment arguments (2, 1).
-                    ChildButtonClicked(50030); 
+                    // Armor tab: the sub buttons become 50030 through 50033.
+                    OpenTab(50030, BagType.Bt_Atlas_Weapon, mButtonAromor);
                 }
                 break;
             case 50103:  // mount                 
                 {
-                    mAtlasBagGrid.CleanAtlasItem();
-
-                    CardManager.GetInst().CurrentRequestBagType = BagType.BT_Atlas_Hero;
-                    mSendCommandUpward_Wei.buttonIndex = 50040; 
-                    mSendCommandUpward_Shu.buttonIndex = 50041;
-                    mSendCommandUpward_Wu.buttonIndex = 50042;
-                    mSendCommandUpward_Qun.buttonIndex = 50043;
-                    mLastSelectPageIndex = -1;
-                    // Mount tab: the sub buttons become 50040 through 50043, and 50040 opens with
-                    // equipment arguments (3, 1).
-                    ChildButtonClicked(50040); 
+                    // Mount tab: the sub buttons become 50040 through 50043.
+                    OpenTab(50040, BagType.Bt_Atlas_Weapon, mButtonMount);
                 }
                 break;
             case 50104:  // Amulet                  
                 {
-                    mAtlasBagGrid.CleanAtlasItem();
-
-                    CardManager.GetInst().CurrentRequestBagType = BagType.BT_Atlas_Hero;
-                    mSendCommandUpward_Wei.buttonIndex = 50050;
-                    mSendCommandUpward_Shu.buttonIndex = 50051;
-                    mSendCommandUpward_Wu.buttonIndex = 50052;
-                    mSendCommandUpward_Qun.buttonIndex = 50053;
-                    mLastSelectPageIndex = -1;
-                    // Amulet tab: 50050 loads equipment with arguments (4, 1) but changes no tab
-                    // button state.
-                    ChildButtonClicked(50050); 
+                    // Amulet tab: the sub buttons become 50050 through 50053. It keeps the hero bag
+                    // type and changes no tab button state, hence the null.
+                    OpenTab(50050, BagType.BT_Atlas_Hero, null);
                 }
                 break;
             // Any other code is ignored.
